The graph keeps zoom bounds, a step count and a log zoom step for every axis, and it already works out the per-step zoom ratios. Yet nothing lets a caller zoom: the current limits and levels only change when a whole domain is re-initialised, and the ratio helper is private. I want the abscissa and the current ordinate (linear or logarithmic) each to zoom one step in or out through public `zoomAbscissa` and `zoomOrdinate` calls. A step must never move a limit past its bounds, and the call should report whether anything moved so the view can decide to repaint.

Today a LinearDomain carries negativeLimitMin, negativeLimitMax and negativeLimit, and the matching positive trio, plus numZoomSteps. A LogDomain carries lower and upper levels, each with its own min and max, plus a zoomStep in dB. The private getZoomFactors already turns a linear domain's bounds into a geometric ratio per step. That is the numZoomSteps-th root of negativeLimitMin / negativeLimitMax, or of positiveLimitMax / positiveLimitMin. It falls back to 1.0 when negativeLimitMax is not below zero or positiveLimitMin is not above zero. Nothing applies those factors, and nothing uses zoomStep. The only way to move negativeLimit, positiveLimit, lowerLevel or upperLevel is to call one of the initX methods and replace the whole domain. So the data for zooming is all there but there is no operation.

I want two public entry points that mirror the existing split of the axes. zoomAbscissa works on the abscissa. zoomOrdinate works on whichever ordinate isLinearOrdinate marks as current. Both ordinate forms are always stored, so zooming the one that is not shown would change nothing on screen and would only surprise the caller. Each takes a zoomIn flag and returns true when at least one limit or level actually moved. A caller such as the paint area's mouse or key handling can then skip a repaint when the axis is already at its bound. The bool parameter and the return value get the same MarshalAs U1 treatment the init methods use, so they behave the same when reached through interop.

For linear domains I reuse getZoomFactors rather than computing the root a second time. It takes the domain boxed as a ValueType and writes through pointers, so the helper that applies the zoom is an unsafe instance method. It takes the domain by ref so it can write back into the abscissa or linearOrdinate field. It presets both factors to 1.0 and passes the addresses of two locals, which live on the stack and need no fixing. Passing the ref parameter where a ValueType is expected boxes a copy. That copy is only read, so the write-back through ref is unaffected.

Zooming in divides a limit by its factor, so it moves towards zero and the visible range narrows. Zooming out multiplies, so the range widens. On the positive side zooming in clamps with Math.Max against positiveLimitMin and zooming out clamps with Math.Min against positiveLimitMax. On the negative side the values are negative, so dividing by a factor above one moves the limit towards zero. There zooming in clamps with Math.Min against negativeLimitMax, and zooming out clamps with Math.Max against negativeLimitMin. I only touch a side under the same condition getZoomFactors uses to compute a real factor: negativeLimitMax below zero, or positiveLimitMin above zero. Checking for a factor of exactly 1.0 instead would still run the clamp on a side whose bounds are meaningless. With the constructor defaults, for example, negativeLimitMax is 0 and positiveLimitMin equals positiveLimitMax at 1.0. Skipping such a side keeps the default abscissa and linear ordinate completely still.

A concrete case is positiveLimitMin 1, positiveLimitMax 1000, numZoomSteps 3 and positiveLimit 1000. The factor is Pow(1000, 1/3), which is about 10. Three zoom-in steps take the limit to roughly 100, then 10, then 1. A fourth step computes about 0.1, clamps it back to 1, finds no change and returns false. Zooming out walks the same way back to 1000 and then stops. The negative example from getZoomFactors works the same way: negativeLimitMin -100, negativeLimitMax -1 and numZoomSteps 2 give a factor of 10. From negativeLimit -100, zooming in gives -10 and then -1, where it stays.

The cube root of 1000 is not exact in double arithmetic. After three divisions the limit can land a few ulps beside the bound instead of on it. The next step would then clamp onto the bound and report a change that is not visible. Also, min and max would not match afterwards when compared for equality. The class already has an EPSILON of 0.000001 that nothing uses. I use it in a small static helper that snaps a value to the bound it was clamped against when the two differ by no more than EPSILON times the bound's magnitude. That tolerance is relative, so it works for kilohertz limits as well as for fractions. The bounds on the active sides are never zero, since the side conditions exclude that. A legitimate step is never that close to a bound unless numZoomSteps is absurdly large.

For the log ordinate there is no root to take: zoomStep is a fixed difference in dB. Zooming in adds it to lowerLevel and subtracts it from upperLevel. Zooming out does the opposite. Each level is clamped to its own min and max. I read lowerLevelMin as the deepest allowed lower level and lowerLevelMax as the highest, and likewise for the upper pair. That fits the constructor, which puts all three lower values at -20 and all three upper values at 20. That reading probably matches how the dialogs fill these fields, but the meaning of the bounds still has to be checked against the code that calls initLogOrdinate. With the defaults and zoomStep 10, zooming in computes Math.Min(-10, -20) = -20 and Math.Max(10, 20) = 20. Nothing changes and the call returns false, which agrees with the constructor comment that the default log range cannot move. The log helper needs no instance state, so it is static. No snapping is needed there because adding and subtracting the same step does not drift the way repeated roots do.

I considered widening getZoomFactors so it also understands a LogDomain, since it already takes a ValueType. But the two domains zoom in different ways, geometric steps against additive dB steps. A type switch inside the ratio helper would hide that difference and leave a factor that means different things depending on the box. Keeping the log path separate and leaving getZoomFactors as it is also means none of its current outputs change. I only add a line to its comment saying that the new caller always hands it a LinearDomain, so the cast cannot throw from there.

There are edge cases the initX methods already allow, because they store values without checks. A numZoomSteps of zero makes the exponent positive infinity. For a ratio above one the factor becomes infinity, so zooming in drives the limit to zero before the clamp and it jumps straight to the near bound. Zooming out jumps straight to the far bound. For a ratio of exactly one, Pow returns 1 and nothing moves. If a caller stored a min above its max, the ratio drops below one and the factor is less than one, and the clamps then pin the limit to whichever bound it reaches first. I do not add validation here. The init methods say explicitly that they store what they get, and rejecting such domains is a separate decision.

A current limit that lies outside its bounds, say negativeLimit 0 with negativeLimitMax -1, is pulled inside by the first zoom-in step. That step reports true, which is correct since the drawn range really does change.

Callers keep working exactly as before. The constructor, init, getDimensions, getMargins and the three initX methods are untouched. SignalMainFrame still builds its three Graph objects, calls init with its margins and reads the plot rectangle through getDimensions. The only new public surface is the two zoom methods, and they change state only when someone calls them.

Some comments become incomplete rather than false, so I extend them. The negativeLimit and positiveLimit fields get summaries saying that zooming moves them between their bounds. The zoomStep summary says that each step is added to or subtracted from both levels, so it is a dB difference and not a ratio. The note on the two ordinate forms says that only the current one is zoomed. The constructor comments about the default axes having no zoom range remain true as written.

A test should pin down the 1 to 1000 walk in three steps. That includes landing exactly on 1.0 and on 1000.0, and a false return once the bound is reached. The negative side needs the same check with -100 and -1. Default-constructed graphs must return false from both zoom methods in both directions. A log domain with lowerLevelMin -80, lowerLevelMax -20, upperLevelMin 20, upperLevelMax 80 and step 10 should step the levels by 10 and stop at the bounds. Switching isLinearOrdinate must decide which ordinate moves, and the other must stay untouched.

@@ -29,6 +29,10 @@
         /// </summary>
         public double negativeLimitMin;				// x-Wert links
         public double negativeLimitMax;				// x-Wert links
+        /// <summary>
+        /// Current negative limit; each zoom step divides (in) or multiplies (out) it by the
+        /// negative zoom factor and keeps it between negativeLimitMin and negativeLimitMax.
+        /// </summary>
         public double negativeLimit;                   // userdefined negative limit for x-Values
         /// <summary>
         /// getZoomFactors uses the positive bounds only when positiveLimitMin is above zero, taking
@@ -36,6 +40,10 @@
         /// </summary>
         public double positiveLimitMin;				// x-Wert rechts
         public double positiveLimitMax;				// x-Wert rechts
+        /// <summary>
+        /// Current positive limit; each zoom step divides (in) or multiplies (out) it by the
+        /// positive zoom factor and keeps it between positiveLimitMin and positiveLimitMax.
+        /// </summary>
         public double positiveLimit;                   // userdefined positive limit for x-Values
         /// <summary>
         /// getZoomFactors uses this as the root of the limit ratio, so zooming from min to max
@@ -66,7 +74,8 @@
         public bool showGrayLines;				// falls true, graue Linien zw den schwarzen
         /// <summary>
         /// A given step size, unlike LinearDomain, where getZoomFactors derives the factor from the
-        /// limits and numZoomSteps.
+        /// limits and numZoomSteps. Each zoom step adds it to or subtracts it from both levels, so
+        /// it is a difference in dB, not a ratio.
         /// </summary>
         public double zoomStep;					// Zoomschritt in dB
     }
@@ -104,7 +113,8 @@
     public Graph.LinearDomain abscissa;
     /// <summary>
     /// Both ordinate forms are stored and configured at all times; the flag below only says which
-    /// one is current, and the initX methods never change it.
+    /// one is current, and the initX methods never change it. zoomOrdinate zooms only the current
+    /// one.
     /// </summary>
     public Graph.LinearDomain linearOrdinate;
     public Graph.LogDomain logOrdinate;
@@ -319,7 +329,7 @@
     {
         // The domain arrives boxed as a ValueType and is unboxed as LinearDomain on each access,
         // so passing a boxed LogDomain throws InvalidCastException. If domain is null, neither
-        // output is written.
+        // output is written. zoomLinearDomain only ever passes a LinearDomain.
         if (domain != null)
         {
             // Negative side, e.g. negativeLimitMin -100, negativeLimitMax -1, numZoomSteps 2:
@@ -352,4 +362,133 @@
     }
 
     //---------------------------------------------------------------------------
+    // Zooming
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Zooms the abscissa one step in or out and returns true if a limit moved.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool zoomAbscissa([MarshalAs(UnmanagedType.U1)] bool zoomIn)
+    {
+        return this.zoomLinearDomain(ref this.abscissa, zoomIn);
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Zooms the current ordinate, linear or logarithmic as isLinearOrdinate says, one step in or
+    /// out and returns true if a limit or level moved.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool zoomOrdinate([MarshalAs(UnmanagedType.U1)] bool zoomIn)
+    {
+        if (this.isLinearOrdinate)
+        {
+            return this.zoomLinearDomain(ref this.linearOrdinate, zoomIn);
+        }
+        else
+        {
+            return Graph.zoomLogDomain(ref this.logOrdinate, zoomIn);
+        }
+    }
+
+    //---------------------------------------------------------------------------
+
+    private unsafe bool zoomLinearDomain(ref Graph.LinearDomain domain, bool zoomIn)
+    {
+        // Zooming in divides each limit by its factor so it moves towards zero, zooming out
+        // multiplies it; the result is clamped to the side's bounds. A side whose bounds make
+        // getZoomFactors fall back to 1.0 is not touched at all.
+        double positiveZoomFactor = 1.0;
+        double negativeZoomFactor = 1.0;
+        bool changed = false;
+        double limit;
+
+        this.getZoomFactors(domain, &positiveZoomFactor, &negativeZoomFactor);
+
+        if (domain.negativeLimitMax < 0.0)
+        {
+            if (zoomIn)
+            {
+                limit = Graph.snapToBound(Math.Min(domain.negativeLimit / negativeZoomFactor,
+                    domain.negativeLimitMax), domain.negativeLimitMax);
+            }
+            else
+            {
+                limit = Graph.snapToBound(Math.Max(domain.negativeLimit * negativeZoomFactor,
+                    domain.negativeLimitMin), domain.negativeLimitMin);
+            }
+            if (limit != domain.negativeLimit)
+            {
+                domain.negativeLimit = limit;
+                changed = true;
+            }
+        }
+
+        if (domain.positiveLimitMin > 0.0)
+        {
+            if (zoomIn)
+            {
+                limit = Graph.snapToBound(Math.Max(domain.positiveLimit / positiveZoomFactor,
+                    domain.positiveLimitMin), domain.positiveLimitMin);
+            }
+            else
+            {
+                limit = Graph.snapToBound(Math.Min(domain.positiveLimit * positiveZoomFactor,
+                    domain.positiveLimitMax), domain.positiveLimitMax);
+            }
+            if (limit != domain.positiveLimit)
+            {
+                domain.positiveLimit = limit;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    //---------------------------------------------------------------------------
+
+    private static bool zoomLogDomain(ref Graph.LogDomain domain, bool zoomIn)
+    {
+        // Each level moves by zoomStep: zooming in raises the lower level and lowers the upper
+        // one, zooming out does the opposite, each clamped to its own min and max.
+        double lowerLevel;
+        double upperLevel;
+
+        if (zoomIn)
+        {
+            lowerLevel = Math.Min(domain.lowerLevel + domain.zoomStep, domain.lowerLevelMax);
+            upperLevel = Math.Max(domain.upperLevel - domain.zoomStep, domain.upperLevelMin);
+        }
+        else
+        {
+            lowerLevel = Math.Max(domain.lowerLevel - domain.zoomStep, domain.lowerLevelMin);
+            upperLevel = Math.Min(domain.upperLevel + domain.zoomStep, domain.upperLevelMax);
+        }
+
+        if (lowerLevel == domain.lowerLevel && upperLevel == domain.upperLevel)
+        {
+            return false;
+        }
+        domain.lowerLevel = lowerLevel;
+        domain.upperLevel = upperLevel;
+        return true;
+    }
+
+    //---------------------------------------------------------------------------
+
+    private static double snapToBound(double value, double bound)
+    {
+        // Repeated steps by a root rarely land exactly on a bound, so a value within EPSILON
+        // relative to the bound is set to the bound itself.
+        if (Math.Abs(value - bound) <= Graph.EPSILON * Math.Abs(bound))
+        {
+            return bound;
+        }
+        return value;
+    }
+
+    //---------------------------------------------------------------------------
 }
